Rooms built by the placeholder prefabs are all a fixed 20 x 20, except bossroom7, which gets its 40 x 60 floor and four walls from a one-off branch in Room that repeats the wall logic with its own numbers. Any other room that needs a different floor would need yet another hard-coded branch. A scene should be able to give a room a different width and depth, and optionally wall its near edge, by calling RoomSize(name, width, depth, closed) before the rooms are built. The walls, exit arrows and boss areas should follow that size, and every room nobody sizes should come out exactly as it does today.

Room lays every room out in one frame. The bound sits at local (0, -0.5, 10) with scale (20, 1, 20), so the floor spans x -10 to 10 and z 0 to 20. The side walls are placed at x -10 and 10, centred at z 10, the far wall at z 20, and the near wall at z 0. The exit arrows for F and D go to (0, 0, 20), and L and R go to (-10, 0, 10) and (10, 0, 10). The boss areas sit at z 10. Every one of these numbers assumes the 20 x 20 floor, and none of them reads it from anywhere.

The only room that differs is bossroom7, and it gets its size by skipping the normal path. An `if (name == "bossroom7")` block moves and rescales the bound to (0, -0.5, 30) and (40, 1, 60), then calls Wall four times with widths 60 and 40. The `else` branch holds the ordinary wall rules. That block is the normal rule set written out for a 40 x 60 room that is also closed at the near edge, so it duplicates logic. It also leaves no way to size any other room without adding another name check inside Room.

What I want is for size to be data that the layout reads. I plan a small table keyed by room name that holds a width along x, a depth along z, and a closed flag for the near edge. It will be preloaded with bossroom7 as (40, 60, true). A public RoomSize(name, width, depth, closed) will write to that table, so a scene can size rooms before it calls RoomList or RegisterRooms. A later call for the same name will replace the earlier entry. Room will look up its own name at the start and fall back to (20, 20, false). It will then derive w, d and half = w / 2 and express every position in those terms.

I am keying the table on the room name rather than adding width and depth parameters to Room or RoomList, for three reasons. Room is called from two places: RegisterRooms calls Room(n, n), and RoomList calls it for boss, special and starting rooms, which the scene calls RoomList for with a fixed shape. Keying on the name lets all of those keep working unchanged, and none of them has to thread sizes through. The name is also already what Room branches on, for startingroom0, room1_2 and bossroom7 itself. I considered reading sizes from the exits file. I am rejecting that because it would change the shape of data that other tooling probably produces, and the exits key is not even the room name for the RoomList rooms.

With the size in hand, the bound becomes Make("roomBound", room, 0, -0.5f, d / 2) with scale (w, 1, d). The wall rules become Wall(room, -half, d / 2, true, d) and Wall(room, half, d / 2, true, d) for the sides, Wall(room, 0, d, false, w) for the far edge, and Wall(room, 0, 0, false, w) for the near edge. The near wall is built when the room is closed or its name starts with startingroom. The `if/else` on bossroom7 goes away entirely, because its entry in the table now describes it.

Here are two worked examples. For an unsized room such as room2_3 with exits "F", the lookup misses, so w = 20, d = 20 and half = 10. The bound is at (0, -0.5, 10) with scale (20, 1, 20). The left and right walls are Wall(room, -10, 10, true, 20) and Wall(room, 10, 10, true, 20), which are the same as today, since Wall's default width was 20. There is no far wall because F is present. The arrow goes to (0, 0, 20). For bossroom7 the lookup gives (40, 60, true). The bound comes out at (0, -0.5, 30) with scale (40, 1, 60), and the walls are (-20, 30, true, 60), (20, 30, true, 60), (0, 60, false, 40) and (0, 0, false, 40), which is exactly the set the special branch built. The comment about map 11's root at (0, 0, -10) and the landing box moves onto the table entry, so the reason for the numbers stays next to them.

One thing does shift for bossroom7. Its four walls used to be made in the order left, right, near, far. Under the shared rules they come out left, right, far, near, because the far-wall rule comes before the near-wall rule, as it already does for starting rooms. All four are plain children named "wall" with only a BoxCollider. Nothing in this file finds them by index, and the rest of the game probably does not either, so I accept the different child order rather than special-casing the order.

The exit arrows follow the same frame. F and D go to (0, 0, d), with D still turned 180 degrees. L and R go to (-half, 0, d / 2) and (half, 0, d / 2), still turned -90 and 90. Unknown letters still leave the arrow at the room's origin, as the comment says. I am updating the comment above the loop so it names the far edge as z d and the side arrows as sitting at half the depth.

The boss areas for enemybaker and enemywormulon are centred at z 10, which is the middle of a 20-deep room. I am making that d / 2, so that a sized boss room keeps its areas in its middle. The x offsets of -6 and 6 stay as they are, since the areas are 6 wide and still fit any room at least 20 wide. The boss's own local position of (0, 0, 4) stays as well. It is measured from the near edge, so it remains inside any room more than 4 deep.

I am leaving some things at fixed positions on purpose. The startingroom0 moving wall and platform at z 12, and the room1_2 keyArea at z 14, are specific features of those 20 x 20 rooms, not part of the room frame. Moving them proportionally would be guessing. If someone later sizes one of those rooms, they will be placing those features by hand anyway.

RoomSize rejects a non-positive width or depth with an ArgumentOutOfRangeException. A zero or negative size would yield a flat or inverted bound and walls of negative width, and that fails silently later rather than at the call. The closed parameter defaults to false, so RoomSize("room3_lake", 30, 20) widens the lake without adding a near wall. The table is static like the exits cache. Sizes therefore apply only to rooms built after the call, and I am stating that in both the RoomSize summary and the RoomList and RegisterRooms comments, so a scene knows to size rooms first.

For tests, I would pin down two cases. First, that an unsized room still has a bound at (0, -0.5, 10) with scale (20, 1, 20), walls at x ±10 with width 20, and arrows at the old positions. Second, that bossroom7 still ends up with the same four wall positions and widths and the same bound. I would also test a custom RoomSize("room2_0", 30, 40) followed by RegisterRooms. The bound should be at z 20 with scale (30, 1, 40), any L arrow should be at (-15, 0, 20), and a missing F or D should give a far wall at z 40 with width 30. Finally, I would check that a zero width throws before any room is touched.

@@ -347,6 +347,30 @@
 
     static Dictionary<string, string> exits;
 
+    /// <summary>
+    /// Rooms whose floor is not the usual 20 x 20, by name: width runs along x, depth along z, and
+    /// closed walls the near edge as well. A room not listed here is 20 x 20 and open at the near
+    /// edge unless it is a starting room.
+    /// </summary>
+    static readonly Dictionary<string, (float width, float depth, bool closed)> sizes = new Dictionary<string, (float, float, bool)>
+    {
+        // Map 11's only room, root at (0, 0, -10): it takes in the hero's start at the origin and
+        // setLandingPos's box (x -6..6, z 36..44), x -20..20 and z -10..50 in the world.
+        { "bossroom7", (40, 60, true) },
+    };
+
+    /// <summary>
+    /// Gives the room called name a floor width wide along x and depth deep along z, with its near
+    /// edge walled too when closed is set. It applies to rooms built after the call, so a scene
+    /// calls it before RoomList or RegisterRooms; a later call for the same name replaces the
+    /// earlier size.
+    /// </summary>
+    public static void RoomSize(string name, float width, float depth, bool closed = false)
+    {
+        if (width <= 0 || depth <= 0) throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(depth), "A room needs a positive width and depth.");
+        sizes[name] = (width, depth, closed);
+    }
+
     static string Exits(string key)
     {
         // The file in the program's base directory is read once, on first use, and the rooms
@@ -386,39 +410,30 @@
         return area;
     }
 
-    /// <summary>A room: its bound (also the floor), its walls, then its exits; a boss room holds its boss instead.</summary>
+    /// <summary>A room: its bound (also the floor), its walls, then its exits; a boss room holds its boss instead. Its size is the one RoomSize gave its name, or 20 x 20.</summary>
     public static GameObject Room(string name, string exitKey, string boss = null)
     {
         GameObject room = Make(name);
-        // Centre z 10 and scale 20 make the bound span x -10 to 10 and z 0 to 20, the frame that
-        // the walls and arrows below use. y -0.5 with height 1 puts its top at 0.
-        GameObject bound = Make("roomBound", room, 0, -0.5f, 10);
+        (float width, float depth, bool closed) size;
+        if (!sizes.TryGetValue(name, out size)) size = (20, 20, false);
+        float w = size.width, d = size.depth, half = size.width / 2;
+        // Centre z d / 2 and scale (w, 1, d) make the bound span x -w / 2 to w / 2 and z 0 to d,
+        // the frame that the walls, areas and arrows below use: a 20 x 20 room spans x -10 to 10
+        // and z 0 to 20. y -0.5 with height 1 puts its top at 0.
+        GameObject bound = Make("roomBound", room, 0, -0.5f, d / 2);
         bound.tag = "roomBound";
-        bound.transform.localScale = new Vector3(20, 1, 20);
+        bound.transform.localScale = new Vector3(w, 1, d);
         bound.AddComponent<MeshRenderer>();
         bound.AddComponent<BoxCollider>();
         // Boss rooms skip the exits file and get no codes, so their left, right and far edges are
-        // walled. bossroom7 is the exception and gets its own walls instead.
+        // walled; a closed one, such as bossroom7, has its near edge walled as well.
         string exitCodes = boss != null ? "" : Exits(exitKey);
-        if (name == "bossroom7")
-        {
-            // Map 11's only room, root at (0, 0, -10): it takes in the hero's start at the origin
-            // and setLandingPos's box (x -6..6, z 36..44), x -20..20 and z -10..50 in the world.
-            bound.transform.localPosition = new Vector3(0, -0.5f, 30);
-            bound.transform.localScale = new Vector3(40, 1, 60);
-            Wall(room, -20, 30, true, 60);
-            Wall(room, 20, 30, true, 60);
-            Wall(room, 0, 0, false, 40);
-            Wall(room, 0, 60, false, 40);
-        }
-        else
-        {
-            // Every edge that no exit leads through is closed; the entrance only in a starting room.
-            if (!exitCodes.Contains('L')) Wall(room, -10, 10, true);
-            if (!exitCodes.Contains('R')) Wall(room, 10, 10, true);
-            if (!exitCodes.Contains('F') && !exitCodes.Contains('D')) Wall(room, 0, 20, false);
-            if (name.StartsWith("startingroom")) Wall(room, 0, 0, false);
-        }
+        // Every edge that no exit leads through is closed; the entrance only in a starting room or
+        // a closed one. Side walls run the room's depth and the far and near walls its width.
+        if (!exitCodes.Contains('L')) Wall(room, -half, d / 2, true, d);
+        if (!exitCodes.Contains('R')) Wall(room, half, d / 2, true, d);
+        if (!exitCodes.Contains('F') && !exitCodes.Contains('D')) Wall(room, 0, d, false, w);
+        if (size.closed || name.StartsWith("startingroom")) Wall(room, 0, 0, false, w);
         if (boss != null)
         {
             // Enemy_ builds the boss on its own, with all of Enemy_'s children. It is then moved
@@ -426,9 +441,9 @@
             Enemy e = Enemy_(boss).GetComponent<Enemy>();
             e.transform.SetParent(room.transform, false);
             e.transform.localPosition = new Vector3(0, 0, 4);
-            // The areas in its room that the boss picks random spots in.
-            if (boss == "enemybaker") e.objLink = Area(room, 0, 10);
-            if (boss == "enemywormulon") { e.objLink = Area(room, -6, 10); e.objLink2 = Area(room, 6, 10); }
+            // The areas in its room that the boss picks random spots in, halfway along its depth.
+            if (boss == "enemybaker") e.objLink = Area(room, 0, d / 2);
+            if (boss == "enemywormulon") { e.objLink = Area(room, -6, d / 2); e.objLink2 = Area(room, 6, d / 2); }
             return room;
         }
         if (name == "startingroom0")
@@ -454,17 +469,18 @@
             area.AddComponent<MeshRenderer>();
             area.AddComponent<keyArea>();
         }
-        // One arrow is made per code letter, in order. F and D both sit at the far edge (0, 0,
-        // 20), with D turned 180 degrees. L and R sit on the side edges, turned -90 and 90. Any
-        // other letter leaves an arrow at the room's origin.
+        // One arrow is made per code letter, in order. F and D both sit at the far edge (0, 0, d),
+        // (0, 0, 20) in a 20 x 20 room, with D turned 180 degrees. L and R sit on the side edges
+        // halfway along the depth, turned -90 and 90. Any other letter leaves an arrow at the
+        // room's origin.
         foreach (char c in exitCodes)
         {
             GameObject arrow = Make("doorArrow", room);
             arrow.tag = "doorArrow";
-            if (c == 'F') { arrow.transform.localPosition = new Vector3(0, 0, 20); }
-            if (c == 'D') { arrow.transform.localPosition = new Vector3(0, 0, 20); arrow.transform.localEulerAngles = new Vector3(0, 180, 0); }
-            if (c == 'L') { arrow.transform.localPosition = new Vector3(-10, 0, 10); arrow.transform.localEulerAngles = new Vector3(0, -90, 0); }
-            if (c == 'R') { arrow.transform.localPosition = new Vector3(10, 0, 10); arrow.transform.localEulerAngles = new Vector3(0, 90, 0); }
+            if (c == 'F') { arrow.transform.localPosition = new Vector3(0, 0, d); }
+            if (c == 'D') { arrow.transform.localPosition = new Vector3(0, 0, d); arrow.transform.localEulerAngles = new Vector3(0, 180, 0); }
+            if (c == 'L') { arrow.transform.localPosition = new Vector3(-half, 0, d / 2); arrow.transform.localEulerAngles = new Vector3(0, -90, 0); }
+            if (c == 'R') { arrow.transform.localPosition = new Vector3(half, 0, d / 2); arrow.transform.localEulerAngles = new Vector3(0, 90, 0); }
         }
         return room;
     }
@@ -475,7 +491,7 @@
         List<string> names = new List<string>();
         // This lists room1_0 to room1_12 without room1_11, room2_0 to room2_16, room3_0 to
         // room3_14, then six named room3 rooms: 12 + 17 + 15 + 6 = 50 rooms, each using its own
-        // name as its exits key.
+        // name as its exits key. Sizes given through RoomSize before this call apply to them.
         for (int i = 0; i <= 12; i++) if (i != 11) names.Add("room1_" + i);
         for (int i = 0; i <= 16; i++) names.Add("room2_" + i);
         for (int i = 0; i <= 14; i++) names.Add("room3_" + i);
@@ -488,6 +504,7 @@
         GameObject[] list = new GameObject[count];
         // Rooms are named kind + room + i, such as bossroom3, and read their exits under kind +
         // Rooms[i], such as startingRooms[0]. Where boss(i) is null, the room is an ordinary one.
+        // Each room takes the size RoomSize gave its name, such as bossroom7's 40 x 60, or 20 x 20.
         for (int i = 0; i < count; i++) list[i] = Room(kind + "room" + i, kind + "Rooms[" + i + "]", boss(i));
         return list;
     }
